Two different prefabs that share a name end up in one pool, so asking for the second hands out copies of the first. Sizing or tearing down one also hits the other. Each prefab should have its own pool, whatever it is called. Lookups by name should keep working and answer with the earliest pool whose prefab still exists, and pools sharing a name should be distinguishable in the hierarchy. An idle pool whose prefab has been destroyed should make way when a new prefab of that name arrives, and flushing should cope with such pools instead of failing.

Everything in this manager hangs on `dicPools`, which is keyed by the prefab's name. `Allocation`, `Deallocation` and `Instantiate` all turn the object they receive into `objLoaded.name` and look that string up. A name is not an identity, though: Unity lets any number of prefabs and scene objects carry the same one, and UI item templates in particular tend to have generic names. The comment on the dictionary even states the consequence, that two such prefabs share one pool and one template.

The result is wrong objects, with no error to point at them. Say prefab A and prefab B are both named "Item", and A has been pooled first. `Instantiate( B )` asks `ContainsKey( "Item" )`, gets true, and takes the pool whose `objLoaded` is A. The caller receives a copy of A. With identity as the key, the same call finds nothing for B, builds a pool with `defaultPoolSize` copies, 5 unless the caller says otherwise, and serves a copy of B.

Sizing has the same flaw. If A's pool has capacity 5 and someone calls `Allocation( B, 8 )`, the present code sees a known name and grows A's pool by three copies of A, while B gets nothing. In the new code B gets a pool of eight and A's stays at five. `ScrollViewContent` calls `Allocation` with its item's game object, so two scroll views whose items have the same name are a probable way to run into this.

Teardown is the third face of it. `Deallocation( B )` today destroys the idle copies and root belonging to A, because the name is all it goes by. It should touch only the pool built from the object it is given, and do nothing if that object has none.

For the key I use `GetInstanceID()` rather than the `GameObject` reference. The id is a plain integer that I can store in the `PoolInfo` and still use once the prefab is gone, whereas a Unity reference starts comparing equal to null when its object is destroyed. This matters even in ordinary use: with `useInstantiateLoaded` the template is parked under the pool root, so destroying the root destroys the template too. The present `Deallocation` copes by saving the name first; keeping `prefabId` and `poolName` on the pool covers every path.

An alternative would be to keep the string key and make it unique, for instance by joining the name and the id. That would break `IsPoolObject( string )` and `GetLoadedObject( string )`, which take a bare name. Those are public and have to keep answering, so I keep a second dictionary from name to the list of pools with that name, in creation order. An empty list is dropped, so `IsPoolObject( string )` stays a simple `ContainsKey`.

`GetLoadedObject( string )` now has to choose when several pools share a name. The earliest is the natural choice, since it is the one that would have owned the name before. I skip pools whose prefab has been destroyed, because handing back a dead reference while a live one is available helps nobody. The overload taking an object tries identity first, so asking about B returns B and not A, and it falls back to the name for anything that is not itself a pooled prefab.

Identity does raise a question the name key hid. Suppose a template lives in a scene, the scene is reloaded, and a new object of the same name arrives. Today it inherits the old pool, whose `objLoaded` is destroyed: idle copies of the old template are handed out, and growing the pool means instantiating a dead object. Under the new key it gets a fresh pool, which is right, but the old one would linger, because pool roots are marked `DontDestroyOnLoad`.

So before building a pool I remove those with the same name whose prefab is gone and whose `usingCount` is zero. The second condition is deliberate. If copies are still out, their component holds that `PoolInfo`, and they need a root and a stack to come back to, so the pool stays until a later request or flush finds it idle. I considered pointing the old pool at the new template instead, but copies of the old one would then be mixed with copies of the new one, which is the very fault I am removing.

A parked template is different, since it survives the scene change along with its root. A caller that parks a new object of the same name on each load gets a new pool each time and has to deallocate or flush at shutdown, which the comments on those methods already ask for. In return the newly passed object is actually parked and deactivated; today it falls into the known-name branch and is left as it was.

`FlushPools` needs its own correction. It collects `objLoaded` references and passes them to `Deallocation`, which reads `name` from them, and reading the name of a destroyed object throws. One idle pool with a dead prefab therefore stops the flush partway. Collecting the `PoolInfo` objects and removing them directly avoids going back through the prefab. The rule that only pools with `usingCount` at zero are removed stays.

Since `Deallocation`, `ResetPools`, `FlushPools` and the cleanup of orphaned pools all need the same teardown, I put the destruction of idle copies and root in one helper and the removal from both dictionaries in another. `ResetPools` uses only the first and then clears both dictionaries, because removing entries inside its loop would break the enumeration. The flush and the orphan cleanup each walk a separate collection for the same reason.

The hierarchy label also needs attention, because two roots both reading "Item (5/5) Loss:0" are of no use when debugging. The first pool of a name keeps exactly that text, and later ones get a number, so B's full, unused pool reads "Item #2 (5/5) Loss:0". The number is one more than that of the last pool in the list, which is the highest because the list is in creation order. It is set at registration, just before the final `UpdateHierarchy` in `CreatePoolInfo`, so the finished root has the right name.

A test should create two objects with the same name and a distinguishing component, pool both, and check that each `Instantiate` returns the matching kind. It should then deallocate the first and check that the name is still known and resolves to the second. A further case should destroy a template while its pool is idle, check that `FlushPools` completes, and check separately that a new object of the same name gets copies of itself. The same setup with one copy still in use should leave the old pool in place.

@@ -1,5 +1,5 @@
 /*
- * Keeps pools of inactive copies of prefabs, keyed by the prefab's name, so game code can take a
+ * Keeps pools of inactive copies of prefabs, one pool per prefab object, so game code can take a
  * copy with Instantiate and hand it back with Destroy instead of creating and destroying objects.
  * Each pool's PoolInfo holds a stack of idle copies, usage counters, the prefab's local transform
  * values and a root object in the scene hierarchy whose name shows the free and total counts.
@@ -44,6 +44,18 @@
 		public Vector3              loadedRotation;
 
 		/// <summary>
+		/// Instance id of the prefab, kept so the pool can still be taken out of the dictionaries
+		/// after the prefab itself has been destroyed.
+		/// </summary>
+		public int                  prefabId;
+		/// <summary>
+		/// Name of the prefab when the pool was created, and the pool's number among the pools
+		/// sharing that name, starting at 1.
+		/// </summary>
+		public string               poolName;
+		public int                  nameOrder;
+
+		/// <summary>
 		/// Parent object for this pool under the manager's root; idle copies sit beneath it and
 		/// UpdateHierarchy rewrites its name.
 		/// </summary>
@@ -56,15 +68,26 @@
 		
 			// Example: a prefab named Bullet with capacity 10, 3 copies in use and 1 lost gives
 			// "Bullet (7/10) Loss:1".
-			rootHierarchy.name = string.Format( "{0} ({1}/{2}) Loss:{3}", (objLoaded == null)? "Unknown" : objLoaded.name, (capacity - usingCount), capacity, lossCount );
+			// The second pool for a prefab of that name reads "Bullet #2 (7/10) Loss:1".
+			string label = (objLoaded == null)? "Unknown" : objLoaded.name;
+			if( nameOrder > 1 )
+				label = string.Format( "{0} #{1}", label, nameOrder );
+
+			rootHierarchy.name = string.Format( "{0} ({1}/{2}) Loss:{3}", label, (capacity - usingCount), capacity, lossCount );
 		}
 	};
 
 	/// <summary>
-	/// Pools keyed by the prefab's name, so two prefabs with the same name share one pool and one
-	/// template.
+	/// Pools keyed by the prefab's instance id, so two prefabs with the same name each have their
+	/// own pool and template.
 	/// </summary>
-	private Dictionary<string, PoolInfo>   dicPools = new Dictionary<string, PoolInfo>();
+	private Dictionary<int, PoolInfo>   dicPools = new Dictionary<int, PoolInfo>();
+
+	/// <summary>
+	/// The same pools grouped by prefab name in creation order, for lookups that only have a name.
+	/// A name without any pool has no entry.
+	/// </summary>
+	private Dictionary<string, List<PoolInfo>>   dicPoolsByName = new Dictionary<string, List<PoolInfo>>();
 
 	private ObjectPoolMng() {}
 
@@ -83,11 +106,12 @@
 	// *Game Scene Initialize
 	public void Allocation( GameObject objLoaded, int capacity, bool useInstantiateLoaded = false )
 	{
-		// An unknown name builds a new pool holding capacity copies; a known name has its pool
+		// An unknown prefab builds a new pool holding capacity copies; a known prefab has its pool
 		// grown or shrunk toward capacity.
-		if( !dicPools.ContainsKey( objLoaded.name ) )
-		{
-			PoolInfo poolInfo = CreatePoolInfo( objLoaded, capacity );
+		PoolInfo poolInfo = FindPool( objLoaded );
+		if( poolInfo == null )
+		{
+			poolInfo = CreatePoolInfo( objLoaded, capacity );
 
 			// With useInstantiateLoaded, the passed object is parked under the pool root and
 			// deactivated, and it still serves as the template for later copies.
@@ -99,7 +123,6 @@
 		}
 		else
 		{
-			PoolInfo poolInfo = dicPools[ objLoaded.name ];
 			if( poolInfo.capacity < capacity )
 			{
 				// Copies are added one at a time, and CreateStackObject raises capacity on each
@@ -131,49 +154,27 @@
 	// *Game Scene Shutdown
 	public void Deallocation( GameObject objLoaded )
 	{
-		// Destroys the idle copies and the pool root, then removes the pool; copies in use were
-		// unparented by Instantiate, so they are neither in the stack nor under the root.
-		string name = objLoaded.name;
-		if( !dicPools.ContainsKey( name ) )
+		// Only the pool built from this very prefab is removed; another prefab with the same name
+		// keeps its own.
+		PoolInfo poolInfo = FindPool( objLoaded );
+		if( poolInfo == null )
 			return;
-		
-		PoolInfo poolInfo = dicPools[ name ];
-		foreach( GameObject go in poolInfo.stkObjects )
-		{
-			if( go == null )
-				continue;
-			
-			UnityEngine.Object.DestroyImmediate( go );
-		}
-		
-		if( poolInfo.rootHierarchy != null )
-			UnityEngine.Object.DestroyImmediate( poolInfo.rootHierarchy );
-		
-		dicPools.Remove( name );
+
+		RemovePool( poolInfo );
 	}
 
 	public void ResetPools()
 	{
 		Debug.LogWarning( "ObjectPoolMng.ResetPools()" );
-        
-		// Runs the same teardown as Deallocation for every pool and empties the dictionary
+
+		// Runs the same teardown as Deallocation for every pool and empties the dictionaries
 		// afterwards, since removing entries inside the foreach would break the enumeration.
-		foreach (KeyValuePair<string, PoolInfo> iter in dicPools)
-		{
-			foreach (GameObject go in iter.Value.stkObjects)
-			{
-				if (go == null)
-					continue;
-
-				UnityEngine.Object.DestroyImmediate(go);
-			}
-
-			if (iter.Value.rootHierarchy != null)
-				UnityEngine.Object.DestroyImmediate(iter.Value.rootHierarchy);
-
-			iter.Value.stkObjects.Clear();
+		foreach( PoolInfo poolInfo in dicPools.Values )
+		{
+			DestroyPoolObjects( poolInfo );
 		}
 		dicPools.Clear();
+		dicPoolsByName.Clear();
     }
 
 	public GameObject Instantiate( GameObject objLoaded, Vector3 pos, Quaternion rot, int defaultPoolSize = 5 )
@@ -196,15 +197,11 @@
 		if( objLoaded == null )
 			return null;
 		
-		PoolInfo poolInfo;
 		// The first request for an unknown prefab creates its pool with defaultPoolSize copies.
-		if( !dicPools.ContainsKey( objLoaded.name ) )
+		PoolInfo poolInfo = FindPool( objLoaded );
+		if( poolInfo == null )
 		{
 			poolInfo = CreatePoolInfo( objLoaded, defaultPoolSize );
-		}
-		else
-		{
-			poolInfo = dicPools[ objLoaded.name ];
 		}
 		
 		if( poolInfo == null )
@@ -323,7 +320,7 @@
 	
 	public bool IsPoolObject( string poolName )
 	{
-		return dicPools.ContainsKey( poolName );
+		return dicPoolsByName.ContainsKey( poolName );
 	}
 	
 	public GameObject GetLoadedObject( GameObject objInst )
@@ -331,15 +328,28 @@
 		if( objInst == null )
 			return null;
 		
+		// A pooled prefab answers for itself; any other object is looked up by its name.
+		PoolInfo poolInfo = FindPool( objInst );
+		if( poolInfo != null )
+			return poolInfo.objLoaded;
+
 		return GetLoadedObject( objInst.name );
 	}
 	
 	public GameObject GetLoadedObject( string objectName )
 	{
-		if( !dicPools.ContainsKey( objectName ) )
+		List<PoolInfo> listPools;
+		if( !dicPoolsByName.TryGetValue( objectName, out listPools ) )
 			return null;
 		
-		return dicPools[ objectName ].objLoaded;
+		// Several prefabs can share the name; the earliest pool whose prefab still exists answers.
+		foreach( PoolInfo poolInfo in listPools )
+		{
+			if( poolInfo.objLoaded != null )
+				return poolInfo.objLoaded;
+		}
+
+		return null;
 	}
 	
 	private PoolInfo CreatePoolInfo( GameObject objLoaded, int capacity )
@@ -348,7 +358,11 @@
 		// copy cannot be created.
 		PoolInfo retInfo = new PoolInfo();
 		
+		RemoveOrphanPools( objLoaded.name );
+
 		retInfo.objLoaded               = objLoaded;
+		retInfo.prefabId                = objLoaded.GetInstanceID();
+		retInfo.poolName                = objLoaded.name;
 		retInfo.rootHierarchy           = new GameObject( objLoaded.name );
         // The pool root survives scene loads, so pools persist until Deallocation or ResetPools
         // removes them.
@@ -365,14 +379,87 @@
 				break;
 		}
 		
-		// Add throws on a name that is already present, so callers check ContainsKey first.
-		dicPools.Add( objLoaded.name, retInfo );
+		RegisterPool( retInfo );
 		
 		retInfo.UpdateHierarchy();
 		
 		return retInfo;
 	}
 	
+	private PoolInfo FindPool( GameObject objLoaded )
+	{
+		PoolInfo poolInfo;
+		return dicPools.TryGetValue( objLoaded.GetInstanceID(), out poolInfo )? poolInfo : null;
+	}
+
+	private void RegisterPool( PoolInfo pool )
+	{
+		// Add throws on a prefab that is already present, so callers check FindPool first.
+		dicPools.Add( pool.prefabId, pool );
+
+		List<PoolInfo> listPools;
+		if( !dicPoolsByName.TryGetValue( pool.poolName, out listPools ) )
+		{
+			listPools = new List<PoolInfo>();
+			dicPoolsByName.Add( pool.poolName, listPools );
+		}
+
+		// The list is in creation order, so its last pool has the highest number.
+		pool.nameOrder = (listPools.Count == 0)? 1 : listPools[ listPools.Count - 1 ].nameOrder + 1;
+		listPools.Add( pool );
+	}
+
+	private void RemovePool( PoolInfo pool )
+	{
+		DestroyPoolObjects( pool );
+
+		// The stored id and name are used because the prefab may be gone by now, for example when
+		// it was parked under the pool root.
+		dicPools.Remove( pool.prefabId );
+
+		List<PoolInfo> listPools;
+		if( !dicPoolsByName.TryGetValue( pool.poolName, out listPools ) )
+			return;
+
+		listPools.Remove( pool );
+		if( listPools.Count == 0 )
+			dicPoolsByName.Remove( pool.poolName );
+	}
+
+	private void RemoveOrphanPools( string poolName )
+	{
+		List<PoolInfo> listPools;
+		if( !dicPoolsByName.TryGetValue( poolName, out listPools ) )
+			return;
+
+		// A pool whose prefab was destroyed cannot grow any more. It is kept while copies are in
+		// use, so they still have a pool to return to. RemovePool changes the list, hence the
+		// array.
+		foreach( PoolInfo pool in listPools.ToArray() )
+		{
+			if( pool.objLoaded == null && pool.usingCount == 0 )
+				RemovePool( pool );
+		}
+	}
+
+	private void DestroyPoolObjects( PoolInfo pool )
+	{
+		// Destroys the idle copies and the pool root; copies in use were unparented by
+		// Instantiate, so they are neither in the stack nor under the root.
+		foreach( GameObject go in pool.stkObjects )
+		{
+			if( go == null )
+				continue;
+
+			UnityEngine.Object.DestroyImmediate( go );
+		}
+
+		if( pool.rootHierarchy != null )
+			UnityEngine.Object.DestroyImmediate( pool.rootHierarchy );
+
+		pool.stkObjects.Clear();
+	}
+
 	private GameObject CreateStackObject( PoolInfo pool )
 	{
 		// The copy is parented under the pool root, renamed with a "(p)" suffix and given an
@@ -429,20 +516,20 @@
 	// *Game Scene Shutdown
 	public void FlushPools()
 	{
-		// Only pools with no copies in use are deallocated. The templates are collected first
-		// because Deallocation removes dictionary entries, which cannot happen during the foreach.
-		List<GameObject> listDeallocation = new List<GameObject>();
-		foreach(KeyValuePair<string, PoolInfo> iter in dicPools)
-		{
-			if( iter.Value.usingCount != 0 )
+		// Only pools with no copies in use are removed. The pools are collected first because
+		// RemovePool removes dictionary entries, which cannot happen during the foreach.
+		List<PoolInfo> listRemoval = new List<PoolInfo>();
+		foreach( PoolInfo poolInfo in dicPools.Values )
+		{
+			if( poolInfo.usingCount != 0 )
 				continue;
 
-			listDeallocation.Add( iter.Value.objLoaded );
-		}
-
-		foreach( GameObject go in listDeallocation )
-		{
-			Deallocation( go );
+			listRemoval.Add( poolInfo );
+		}
+
+		foreach( PoolInfo poolInfo in listRemoval )
+		{
+			RemovePool( poolInfo );
 		}
 	}
 }
